A special package item can be given new package data more than once, but its character display does not cope with that. Each accepted package spawns another character while the earlier one stays, so characters can pile up in one item. A package with fewer than 100 rubies is rejected only after its character has been spawned and its labels filled. A character that cannot be animated makes SetData throw. An item should hold at most the current package's character, a rejected package should leave no character behind, and an unusable character should simply hide the item.

SetData turns a package into one character plus a ruby bundle, and an item is a reusable list entry. The shop popup calls SetData on a SpecialItem both with real package data and with null, and the special list view also calls it with null. So I have to treat it as something that runs many times on one object, with good data, bad data and no data in any order. The present code handles the cached rows with that in mind, because it sets both of them to null before any check is made. The spawned character gets no such treatment.

The cause is easy to see where the spine is created. The result of InstantiateCharacterSpine goes into a local variable, charobj, and is parented to characterRoot. Once SetData returns, the item has no reference to it. The next call has nothing to clean up with, so it creates another spine under the same root. Unless ResourceManager clears the parent itself, which its name does not suggest and which I still have to check, the characters accumulate.

The second weakness is the order of the checks. The ruby count is tested after the character has been instantiated, animated and given its name, skill text and stars. The existing comment even says so. Nothing about the ruby count depends on the character, so a package that is going to be hidden anyway pays for a spawn and leaves the result sitting under the hidden item.

The third is the character itself. The present code calls GetComponent on whatever comes back and then PlayAnimation on the component, with no check in between. IsExitsCharacterSpine runs first, and it probably confirms that the resource exists, but I doubt it says anything about the prefab carrying a GameCharacterBase. If that component is missing, SetData stops with a null reference exception halfway through, with the new spine already in the scene and the labels still holding old text.

Take an item that shows a package with 300 rubies and then receives one with 50, both with valid characters. Today the first call leaves one spine, and the second creates another, writes the new name and skill, then sees 50 < 100 and hides the item with two spines under it. If a package with 600 rubies follows, a third spine joins them, and the visible item has three characters on top of each other beside icon_ruby_05. With the new behaviour the second call removes the first spine and returns before spawning anything, and the third call ends with exactly one.

The broken prefab case is just as concrete. Suppose the character index leads to a spine without GameCharacterBase and the ruby count is 100. The present code gets past the existence check, obtains a null component and throws at PlayAnimation. Under the new code SpawnCharacter finds the missing component, removes the object it has just created and returns false, and SetData hides the item as it does for any other package it cannot display. The caller then sees a hidden entry instead of an exception, and that is a difference worth stating openly.

To fix the accumulation I keep the spawned object in a private field, mCharacterObject, and clear it at the start of SetData beside the cached rows. Doing it there, ahead of the null check on the table data, means one call covers every way out of the method, SetData(null) included. The alternative is to clean up in each branch that hides the item, but that repeats the same step many times and still misses the successful path, where a new character replaces an old one.

I also considered destroying every child of characterRoot. That needs no field, but it assumes that the root holds nothing except spawned spines, and the scene or prefab may well place a shadow or a background there. Removing only the object this item created is the narrower promise, and it holds whatever else a designer puts under that transform.

Destroy has a timing quirk that matters here. Unity removes the object at the end of the frame, so an old and a new spine would still coexist for the rest of the frame in which SetData runs. ClearCharacter therefore deactivates the old object before destroying it, and then sets the field to null so that a second call finds nothing to do. If ResourceManager turns out to pool its spines, destroying them would be wrong and they would have to be handed back instead. The Instantiate in the method name makes that unlikely, but it is the one assumption I want confirmed.

For the ruby count I move the check ahead of the spine check and give the threshold a name, MIN_RUBY_COUNT, with the same value of 100 and the same strict comparison. A count of 99 is still hidden and 100 is still shown with icon_ruby_03. Counts that pass take the same route to the icon, the count label and the price as before, and the note on GetRubyCountToSpriteName about never receiving less than 100 stays true.

I leave cachedTableData alone when a package is rejected. Both the shop popup and the list view read citem.cachedTableData.package_id, so clearing it on failure could turn a harmlessly hidden item into a crash somewhere else. The two cached rows of a rejected package also stay as they are once they have been found, because nothing in this problem calls for changing them. The header comment does have to change, since it describes the sequence of SetData and would otherwise omit the clean-up and the new reason for hiding.

A test should reuse a single item and count the active spines under characterRoot after each call: one after a valid package, one after a different valid package, none after null. It should give a package with 99 rubies and confirm that no spine is created, then one with 100 and confirm that it is displayed. A prefab without GameCharacterBase should leave the item inactive with no exception. Since destruction is deferred, any check on the total number of children has to wait a frame.

@@ -1,8 +1,9 @@
 /*
- * Displays a package that pairs one character with rubies. SetData checks the package data step by
- * step and hides the item at the first failed check. When every check passes, it spawns the
- * character's spine, fills the name, skill, stars and ruby icon and count, and sets the store
- * price. OnClickItem passes the item to clickDel.
+ * Displays a package that pairs one character with rubies. SetData removes the character of the
+ * earlier package, then checks the new package data step by step and hides the item at the first
+ * failed check. When every check passes, it spawns the character's spine, fills the name, skill,
+ * stars and ruby icon and count, and sets the store price. A spine that cannot be used hides the
+ * item as well. OnClickItem passes the item to clickDel.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
         public Transform characterRoot = null;
         public UITexture charImageTex;
 
+        // Packages with fewer rubies than this are hidden.
+        private const int MIN_RUBY_COUNT = 100;
+
+        // The spine spawned for the current package, or null while there is none.
+        private GameObject mCharacterObject = null;
+
 		private GameObject mGameObject = null;
         public UIDragScrollView dragview = null;
         public UIDragScrollView DragScrollView { get { return dragview; } }
@@ -43,6 +50,8 @@
             // earlier package.
             cachedCharacterTableData = null;
             cachedRubyTableData = null;
+            // The same goes for the spawned character, whichever way this call ends.
+            ClearCharacter();
 
             if (cachedTableData == null)
             {
@@ -80,6 +89,13 @@
                 return;
             }
 
+            // Checked before the character is spawned, so a hidden package leaves no spine behind.
+            if (cachedRubyTableData.item_vol < MIN_RUBY_COUNT)
+            {
+                CachedGameObject.SetActive(false);
+                return;
+            }
+
             // The character row's item_price serves as the character index here and in all the
             // calls below.
             if (!ResourceManager.Instance.IsExitsCharacterSpine(cachedCharacterTableData.item_price))
@@ -89,9 +105,11 @@
             }
 
             // 캐릭터 세팅
-            GameObject charobj = ResourceManager.Instance.InstantiateCharacterSpine(cachedCharacterTableData.item_price, this.characterRoot, 230);
-            GameCharacterBase character = charobj.GetComponent<GameCharacterBase>();
-            character.PlayAnimation("stand", true);
+            if (!SpawnCharacter(cachedCharacterTableData))
+            {
+                CachedGameObject.SetActive(false);
+                return;
+            }
 
             // ★스킬에 표시할 값을 얻어낸다. ★
             // charNameLB.MIDXToName()를 통해 라벨세팅
@@ -101,17 +119,44 @@
             // uStar Setting
             starControl.SetTableID(cachedCharacterTableData.item_price);
 
-            // Packages with fewer than 100 rubies are hidden; this check runs after the character
-            // has been spawned and its labels set.
-            if (cachedRubyTableData.item_vol < 100)
+            this.rubyIconSP.spriteName = GetRubyCountToSpriteName(cachedRubyTableData.item_vol);
+            this.rubyCountLB.text = "x" + cachedRubyTableData.item_vol;
+            this.inappPriceLB.text = Purchaser.Instance.InappPriceWithID(cachedTableData.package_name_id);
+        }
+
+        // Spawns the spine of the given character row and starts its stand animation. Returns false,
+        // with nothing left spawned, when the spine cannot be used.
+        bool SpawnCharacter(mst_package_all characterRow)
+        {
+            mCharacterObject = ResourceManager.Instance.InstantiateCharacterSpine(characterRow.item_price, this.characterRoot, 230);
+            if (mCharacterObject == null)
             {
-                CachedGameObject.SetActive(false);
+                return false;
+            }
+
+            GameCharacterBase character = mCharacterObject.GetComponent<GameCharacterBase>();
+            if (character == null)
+            {
+                ClearCharacter();
+                return false;
+            }
+
+            character.PlayAnimation("stand", true);
+            return true;
+        }
+
+        // Removes the spine spawned by this item, if there is one.
+        void ClearCharacter()
+        {
+            if (mCharacterObject == null)
+            {
                 return;
             }
 
-            this.rubyIconSP.spriteName = GetRubyCountToSpriteName(cachedRubyTableData.item_vol);
-            this.rubyCountLB.text = "x" + cachedRubyTableData.item_vol;
-            this.inappPriceLB.text = Purchaser.Instance.InappPriceWithID(cachedTableData.package_name_id);
+            // Destroy takes effect at the end of the frame, so the spine is hidden right away.
+            mCharacterObject.SetActive(false);
+            Destroy(mCharacterObject);
+            mCharacterObject = null;
         }
 
         /// <summary>
